When the human player runs a spy operation, the result popups offer no useful way to look at the targeted country. After a failure there is no focus button text, and the camera action leads to the player's own capital. After a success there is no camera action at all. The initiator should be able to jump to the target's capital from both popups. What a human target sees must stay unchanged.

The fail popup already has most of what is needed. It takes an extra button text and an ActionAtPopupNo delegate that calls ScrollToPlayer. Both are written with only the human target in mind: additionalText starts as null and is filled with the localized FOCUS text in the target branch alone, while the delegate always scrolls to player, the initiator. For a human initiator that means no text and a camera action pointing at their own capital, which is of little use. The success popup calls ShowOkPopup without any extra text and ignores the returned description, so there is nothing to click towards the target.

In the fail popup I pick the side to focus once, with playerToFocus being other for the initiator and player for the target, and I always load the FOCUS text. The rule then becomes simple: the camera goes to the opposite side. I could instead keep the null text and only correct the delegate, but without a button text the action is probably never reachable, so the initiator would gain nothing.

The success popup needs more care, because the two sides must not be treated alike. The target is not told who ran a successful operation, and a camera jump to the initiator's capital would reveal it. So the target keeps exactly the call it has today, with no extra argument and no action, and only the initiator gets the focus text and a delegate. I keep the target's call separate rather than passing null for it, since I would otherwise be relying on what the omitted argument defaults to. The delegate holds the other player in a local taken when the popup is shown, so it does not depend on the process object still being in the same state when the button is clicked.

Take human A running an operation against AI country B. On failure the present lines pass null as the button text and scroll to A's capital; the new lines pass the localized FOCUS text and scroll to B's. On success the present lines show a popup with no camera action, and the new ones show the same title, message and icon plus a focus button that leads to B. Now let AI country B run it against human A. A failure still shows the FOCUS text and scrolls to B, as it does now, and a success popup still has no focus button.

A test should pin down those four combinations, above all that a human target's success popup gets no ActionAtPopupNo. Two things still have to be checked in the running game: that the spySuccesOther popup layout shows the extra button in the same way the empty type does, and that ScrollToPlayer copes with a target that has no capital left by the time the button is clicked. The FOCUS key needs no new localization entry, because the fail popup already uses it.

@@ -116,7 +116,10 @@
             string message = string.Empty;
             Sprite spr = this.IconSprite;
             string confirmFocusButtonText = Name;
-            string additionalText = null;
+            string additionalText = lm.GetValue("FOCUS");
+            // The focus button leads to the opposite side: the initiator looks at the target and
+            // the target looks at the initiator.
+            GlobalPlayer playerToFocus = isPlayerTheInitiator ? other : player;
 
             if(isPlayerTheInitiator)
             {
@@ -128,17 +131,13 @@
             {
                 message = lm.GetValue(manager.SpyOperationFailAgainstPlayerMessageKey);
                 message = string.Format(message, player.Country.interialName, confirmFocusButtonText);
-                // Only the human target gets the extra FOCUS button text.
-                additionalText = LanguageManager.Instance.GetValue("FOCUS");
             }
 
             UnityUiRoot.Instance.PopupWindow.SetupOpenSound(GlobalManager.Instance.SoundManager.SpyFailSound);
             UiWindowsManager.PopupDescription popup = UnityUiRoot.Instance.PopupWindow.ShowOkPopup(null, title, message, UiPopupSetupManager.PopupType.empty, true, IconSprite, additionalText);
-            // In both views this action moves the camera to the initiator's capital, not the
-            // target's.
             popup.ActionAtPopupNo = delegate ()
             {
-                ScrollToPlayer(player);
+                ScrollToPlayer(playerToFocus);
             };
             
         }
@@ -425,7 +424,22 @@
                 message = string.Format(msgFormat, message, additionalText);
                 // The popup lists this program's Effects, shown for the target player.
                 UnityUiRoot.Instance.PopupWindow.SetupEffects(this.Effects, process.OtherPlayer);
-                UnityUiRoot.Instance.PopupWindow.ShowOkPopup(null, lm.GetValue(title), message, UiPopupSetupManager.PopupType.spySuccesOther, true, IconSprite);
+                if (playerIsTheTarget)
+                {
+                    // No focus button here: the target is not told who ran the operation, and moving
+                    // the camera to the initiator's capital would give it away.
+                    UnityUiRoot.Instance.PopupWindow.ShowOkPopup(null, lm.GetValue(title), message, UiPopupSetupManager.PopupType.spySuccesOther, true, IconSprite);
+                }
+                else
+                {
+                    // The initiator can jump to the target's capital.
+                    GlobalPlayer playerToFocus = process.OtherPlayer;
+                    UiWindowsManager.PopupDescription popup = UnityUiRoot.Instance.PopupWindow.ShowOkPopup(null, lm.GetValue(title), message, UiPopupSetupManager.PopupType.spySuccesOther, true, IconSprite, lm.GetValue("FOCUS"));
+                    popup.ActionAtPopupNo = delegate ()
+                    {
+                        ScrollToPlayer(playerToFocus);
+                    };
+                }
             }
         }
     }
